Someone who rearranges the screens of a video wall on the details page, or changes its row and column counts, has no way back to the layout the page opened with. The page model offers only add, merge and remove, so an experiment has to be undone by hand or the page abandoned along with a new title. Please have the model offer a command, ready for the view to bind, that returns the grid size and screens to their loaded state. It should be available only while the layout differs, and leave title and organization alone.

The page model exposes AddCommand, MergeCommand and RemoveCommand, each registered in the constructor as a HardCommand, and each moves the layout forward only. None of them takes the layout back to where it was when the page opened. A user who tries out a merge and dislikes it has to rebuild the earlier arrangement cell by cell, or leave the page and lose whatever else has been typed.

Everything needed to go back is already there. Load assigns ColumnCount and RowCount from _resource, so the loaded counts sit on that object, and the screens are built from it right after. Edits to the grid go to the page's own counts and to the controller's data. As far as I can tell only the title is written to _resource during editing, so its counts and screens should still be the ones that arrived with Load.

The obstacle is that the layout part sits in the middle of Load, followed by the organization lookup, ResetChanges and UpdateState. Calling Load again for an undo would be wrong: it needs the server object, it would fetch the organization afresh, and ResetChanges would make an edited title look saved. So I give the layout part its own method, LoadLayout, and let Load call it before the organization lookup. The order of steps in Load stays as it is, with one snapshot taken after the controller's Update.

An alternative is to remember the Screen objects and put them back into the controller's data. I don't trust that, because the controller probably changes those same objects when it merges or resizes, and a list of references would then hold the altered cells. Rebuilding from _resource avoids the question, and it also guarantees that a reset and a fresh load give the same arrangement, because they run the same statements.

The order inside LoadLayout matters for a reset just as it does for a load. ColumnCount is assigned before RowCount so that the RowCount setter can clamp the column count to the limit for the loaded rows. Coming from an edited grid, the page can briefly hold the loaded columns with the edited rows, but that combination is gone by the time the screens are in place. I keep the order and move its comment along with it.

Next is deciding when the command is available. The _dataUpdated flag looks tempting, but it is set from the controller's DataUpdated event and I would have to rely on that event arriving before the commands are refreshed. It is also reset to IsNew, so on a wall that has never been saved it would claim a difference from the start. Comparing the actual layout with a snapshot is more exact, and it has the pleasant effect that undoing a change by hand switches the command off again.

The snapshot is a list of strings made by GetLayout. The first entry is the grid size, and each used screen follows with its index, its cell and its title, sorted by top edge and then right edge. Strings keep the comparison to a plain SequenceEqual and make the snapshot independent of later changes to the Screen objects. Putting the title last in each entry means that odd characters in it cannot be mistaken for part of the cell.

Take a wall of two columns and two rows with screens titled Left and Right in the top row. The snapshot is "2x2", "1:0,0,1,1:Left", "2:1,0,1,1:Right". If a merge leaves one screen over both cells with the first index and title, GetLayout gives "2x2", "1:0,0,2,1:Left", the sequences differ and the command is available. At present the same merge leaves the user with no command that leads back; afterwards a reset rebuilds both screens and the lists match again.

A change of counts alone is covered as well. If the row count on that wall goes from two to three, the first entry becomes "2x3", which differs from "2x2" even before the controller has resized its data. That matters because the commands are probably refreshed at the start of the state change, ahead of the resize. The reset then assigns two columns and two rows again and rebuilds the screens.

Two edge cases need care. Before the first Load there is no snapshot, so _loadedLayout is null and the command stays off; otherwise it would apply the counts of an empty wall. A new wall can be reset too, to the layout it opened with, and because LoadLayout sets _dataUpdated to IsNew it still counts as unsaved afterwards. On a saved wall the same assignment clears the layout flag, while an edited title keeps its own tracking because the reset does not call ResetChanges.

The snapshot is taken after the controller's Update so that any adjustment made there belongs to the baseline. The event from Update may therefore trigger one check against the old snapshot, which is why the execute method finishes with UpdateState, as Load already does. I still have to check that a saved page is loaded again afterwards; if it is not, a reset would go back to the layout from before the save. The view binds the existing commands by name, so a button for ResetLayoutCommand is a separate step there, and nothing it binds today changes.

Tests should pin down that the command is off before and right after Load, on after a merge and after a change of either count, and off again after a reset. They should check that a reset brings back counts, cells, indexes and titles, including on a wall whose row count was raised far enough to shrink the columns. One more should change the wall's title, reset the layout, and confirm that the new title survives and the page still reports a change.

@@ -40,7 +40,7 @@
         public VideoWallDetailViewModel(VideoWallController controller)
         {
             // Unsaved changes are reported from _dataUpdated, which the controller's DataUpdated
-            // event sets and Load resets to IsNew, so a wall that has never been saved counts as
+            // event sets and LoadLayout resets to IsNew, so a wall that has never been saved counts as
             // changed.
             RegisterGetIsChangedDelegate(() => { return _dataUpdated; });
 
@@ -71,6 +71,10 @@
             var command3 = new HardCommand( ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand );
             ChangeOrganizationCommand = command3;
             RegisterCommand( command3 );
+
+            var command4 = new HardCommand( ExecuteResetLayoutCommand, CanExecuteResetLayoutCommand );
+            ResetLayoutCommand = command4;
+            RegisterCommand( command4 );
 
             // The controller gets empty data first so VideoWallData and the event handlers can be
             // used before Load supplies the real screens.
@@ -125,6 +129,8 @@
 
         public ICommand RemoveCommand { get; private set; }
 
+        public ICommand ResetLayoutCommand { get; private set; }
+
         public string SelectionText
         {
             get
@@ -217,10 +223,27 @@
             _organizationId = _resource.OrganizationId;
 
             // Row choices are always 1 to 20; the column limit here uses the RowCount held before
-            // loading, and the RowCount assignment below recomputes it if the count changes.
+            // loading, and the RowCount assignment in LoadLayout recomputes it if the count changes.
             UpdateLookup( _rowLookup, MaxItemCount );
             _maxColumnCount = Math.Min( MaxItemCount, MaxCellCount / RowCount );
             UpdateLookup( _columnLookup, _maxColumnCount );
+            LoadLayout();
+            // Organization id 0 means none, so only a nonzero id is looked up in the session's
+            // cache.
+            _organization = _organizationId != 0
+                                ? Globals.CurrentSession.DataReader.GetCachedEntity<CentralServer.Resource>(
+                                     _organizationId )
+                                : null;
+            ResetChanges();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Puts the grid size and the screens held by _resource on the page and its controller,
+        /// both when a wall is loaded and when layout edits are undone.
+        /// </summary>
+        private void LoadLayout()
+        {
             // ColumnCount is assigned before RowCount so the RowCount setter can still clamp the
             // loaded column count to the limit for the loaded row count.
             ColumnCount = _resource.ColumnCount;
@@ -261,14 +284,7 @@
             _controller.Resize( ColumnCount, RowCount, false );
             _dataUpdated = IsNew;
             _controller.Update();
-            // Organization id 0 means none, so only a nonzero id is looked up in the session's
-            // cache.
-            _organization = _organizationId != 0
-                                ? Globals.CurrentSession.DataReader.GetCachedEntity<CentralServer.Resource>(
-                                     _organizationId )
-                                : null;
-            ResetChanges();
-            UpdateState();
+            _loadedLayout = GetLayout();
         }
 
         public void Save(CentralServer.ICSObject resource, CentralServer.UpdateRequest request)
@@ -428,6 +444,43 @@
             _controller.Merge();
         }
 
+        private bool CanExecuteResetLayoutCommand()
+        {
+            // Reset needs a loaded layout that differs from the current one.
+            return _loadedLayout != null &&
+                   !_loadedLayout.SequenceEqual( GetLayout() );
+        }
+
+        private void ExecuteResetLayoutCommand()
+        {
+            // Only the layout goes back. ResetChanges is not called, so an edited title still
+            // counts as a change.
+            LoadLayout();
+            UpdateState();
+        }
+
+        private List<string> GetLayout()
+        {
+            // The grid size comes first, then one entry per used screen with its index, cell and
+            // title, for example "2x2" and "1:0,0,1,1:Left".
+            var layout = new List<string>
+                         {
+                             string.Format( CultureInfo.InvariantCulture, "{0}x{1}", ColumnCount, RowCount )
+                         };
+
+            layout.AddRange(
+                VideoWallData.Screens.Where( x => x.IsUsed )
+                             .OrderBy( x => x.Cell.Top )
+                             .ThenBy( x => x.Cell.Right )
+                             .Select(
+                                 x => string.Format(
+                                     CultureInfo.InvariantCulture,
+                                     "{0}:{1},{2},{3},{4}:{5}",
+                                     x.Index, x.Cell.X, x.Cell.Y, x.Cell.Width, x.Cell.Height, x.Title ) ) );
+
+            return layout;
+        }
+
         private int GetSelectedViewPortCount()
         {
             // There is no selection before the controller's first Updated event, and that case
@@ -471,6 +524,10 @@
         /// </summary>
         private int _columnCount = 2;
         private bool _dataUpdated;
+        /// <summary>
+        /// The layout as LoadLayout left it, and null until the first Load.
+        /// </summary>
+        private List<string> _loadedLayout;
         private int _maxColumnCount = 20;
         private CentralServer.IResource _organization;
         private int _organizationId;
